When chat skin data is bad, loading a row gives no explanation. An unlock type byte the client does not know is accepted silently, and a row that fails to load returns only false. Log enough to identify the affected row and the reason, so broken or mismatched data can be traced. Which rows load, and what they contain, must stay as they are.

Load turns a raw byte into a ChatUnlockType with a plain cast, so any value from 0 to 255 gets through. CreateUnlock then sends everything without a case of its own to CChatUnlockVoid. That is right for None, but a byte the enum does not define takes the same path with no sign that anything is off. Since the unlock type decides how the rest of the row is read, a wrong reader probably leaves the stream in the wrong place for the next row, and the trouble shows up far from its cause. The other weakness is the result: a failed unlock body and a null or closed stream both come back as the same bare false.

I want one message for each of these three cases. The unknown type is a warning, because the row still goes through CChatUnlockVoid and may succeed. A failed body is an error, because the row is lost. An unusable stream is a warning that says whether it was null or not open. The first two carry Key and Name, which is what someone needs to find the row in the data. I do the type check from Load and not inside the default branch of CreateUnlock, because that method is static and only receives the type, so it could not say which row was at fault. The check also runs before the unlock body is read, so the warning is already out if that read goes wrong.

For the check I use Enum.IsDefined instead of warning about every type that lands in the default branch. None belongs there, and another defined type may legitimately have no body, so a broader rule could make noise on good data. The cost is that a type added to the enum but forgotten in the switch stays quiet, and I accept that. For output I use Trace from the standard library, which brings in no project logger. Its calls only compile in when the TRACE symbol is set, and whether the client forwards trace output to its own log still has to be checked.

Take a row with key 12 and unlock byte 200, assuming the enum has no such value. Today it gets a CChatUnlockVoid whose Key is 200, and Load returns whatever that reader returns. Afterwards the result is identical, but a warning names key 12 and type 200. This matters to players too: the locked-skin tip builds its text key from UnlockType, so such a row would ask for Chat_Lock_200. For a UseItem row whose body fails, Load returns false both before and after, now with an error giving key, name, channel and UseItem.

A test should attach a trace listener and pin down four things: an undefined byte gives one warning and the same return value, None gives no unknown-type warning, a failing body gives an error and false, and a null stream gives a warning and false. A good row should write nothing.

@@ -4,6 +4,8 @@
  * the rest of the row, so the bytes a row takes depend on its unlock type. UnlockType and
  * UnlockTips pass through to the reader, giving None and null before Load has run.
  */
+using System;
+using System.Diagnostics;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Data.Chat
@@ -77,14 +79,25 @@
                 Channel = (ChatChannel)file.ReadByte();
                 SmallWindowColorId = file.ReadShort();
                 ChatUnlockType unlockType = (ChatUnlockType)file.ReadByte();
+                ReportUnknownType(unlockType);
                 m_Unlock = CreateUnlock(unlockType);
                 // Set here and not by CreateUnlock because Vip, Intimacy and StarShowAnn share one
                 // reader class, so only this assignment tells them apart.
                 m_Unlock.Key = unlockType;
                 // The row's result is the reader's own Load, so a failed unlock body fails the
                 // whole row.
-                return m_Unlock.Load(file);
+                bool loaded = m_Unlock.Load(file);
+                if (!loaded)
+                {
+                    Trace.TraceError(
+                        "CChatSkinInfo.Load: unlock condition failed to load, key={0}, name={1}, channel={2}, unlockType={3}",
+                        Key, Name, Channel, unlockType);
+                }
+                return loaded;
             }
+            Trace.TraceWarning(
+                "CChatSkinInfo.Load: no row read, file stream is {0}",
+                file == null ? "null" : "not open");
             return false;
         }
 
@@ -102,10 +115,25 @@
                     return new CChatUnlockOwnCloth();
                 case ChatUnlockType.Lantern:
                     return new CChatUnlockLantern();
-                // Any type not listed above, None included, gets CChatUnlockVoid.
+                // Any type not listed above, None included, gets CChatUnlockVoid. Load reports the
+                // values that the enum does not define, since only it knows which row they are in.
                 default:
                     return new CChatUnlockVoid();
             }
         }
+
+        /// <summary>
+        /// Warns about an unlock type byte that ChatUnlockType does not define. Such a row still
+        /// goes through CChatUnlockVoid, so this may be the only sign that its data is wrong.
+        /// </summary>
+        private void ReportUnknownType(ChatUnlockType type)
+        {
+            if (!Enum.IsDefined(typeof(ChatUnlockType), type))
+            {
+                Trace.TraceWarning(
+                    "CChatSkinInfo.Load: unknown unlock type {0}, key={1}, name={2}",
+                    (byte)type, Key, Name);
+            }
+        }
     }
 }
